Refreshing the fast key panel throws away every button and the route box and builds new ones, even when the number of visible fast keys is unchanged. The discarded controls are never disposed, so each refresh leaves window handles behind, and whatever state the route box holds is lost. A refresh should keep the route box and every button that is still needed, create or remove buttons only when the number of visible keys differs, and release the removed ones. Key order, column count, panel width and tab order should come out as they do today.

The method that fills the table, InitialiseButtons, serves two occasions. The constructor calls it once to build the panel, and RefreshFastkeyButtons calls it again every time before it relabels the buttons. It has no notion of what is already there: it clears buttonTable.Controls, creates a FastKeyBut for each number from 1 up to Globals.Data.MaxVisibleFastKeys, and finishes with a brand new RouteBox that it registers with Program.MessageBroker. That is right for the first call and wasteful for all the others.

The waste has a lasting cost. Clearing a control collection in Windows Forms detaches the children but does not dispose them, so a control whose window handle has been created keeps it. Nothing here calls Dispose on the old buttons or the old route box. With 8 visible keys, a single refresh detaches nine controls and creates nine more, although nothing about the layout has changed. In a program that stays open for a long session, this adds up steadily.

The second cost is visible to the user. The route box is replaced as well, so whatever it holds at that moment goes with it, probably a partly entered sequence, and keyboard focus cannot stay in it either. Relabelling the keys gives no reason to touch that box. The broker is also handed a different box on each refresh, which makes the registration depend on how often the panel has been refreshed.

The cause is that building and refreshing share one routine that can only start from nothing. I want to split the two concerns. The route box belongs to the life of the panel, so it is created and registered once, from the constructor. The buttons depend on a number that may change, so they get a routine that compares what exists with what is wanted and makes up the difference. Both the constructor and the refresh can call that routine safely.

The smallest alternative is to keep the rebuild and dispose the old controls before clearing. That cures the handles but still wipes the route box. It also carries a new risk: if a refresh is ever started from a button's own event handler, the button would be disposed while its handler is still running. Keeping the controls avoids that in the ordinary case where the count is unchanged, and it does less work, so I prefer it.

To know which buttons exist, I keep them in a list in key order. Searching the table's children by type, as the relabelling loop does now, would also work, but the list gives the count directly, and the position in it yields the key number: the button at position 0 is key 1. Adding always means the next number and removing always means the highest one, so the numbers stay contiguous and no button ever needs to change its key.

Order in the table needs care. The buttons and the route box are added without explicit cells, so the table fills its cells in the order of the child controls, and the route box has to stay last. A button simply appended on a later refresh would land behind it. I therefore move each new button to the child index that equals its position in the list. During construction this move does nothing, because the route box is not there yet and the button is already at that index.

Tab order has the same trap in another form. When a control without a tab index joins a collection, Windows Forms gives it one higher than the largest already present. Today the full rebuild numbers everything in sequence. With a surviving route box, a later button would get a higher number than the box and be reached after it. Renumbering all children from their position once the buttons are settled restores the sequence, and it changes nothing when the count is the same.

Take 8 keys and a refresh with the count unchanged. Under the present lines, eight new FastKeyBut objects and one new RouteBox appear, the previous nine are left undisposed, and RegisterRouteInputBox is called again. Under the new lines, neither loop runs, the column count is set to 4 again, the tab indexes are rewritten with the values they already have, and each existing button has its Refresh called. The route box is the same object as before.

Now let the count go from 8 to 10. Today that means ten new buttons and a new box. Afterwards, only keys 9 and 10 are created and placed at child indexes 8 and 9, which pushes the route box from index 8 to index 10. Left alone, the tab indexes would be 9 and 10 for the two buttons and 8 for the box; renumbering makes them 8, 9 and 10. The column count goes from 4 to 5, just as the rebuild would have set it.

Going down, from 10 to 3 say, removes keys 10 to 4 one after another and disposes each of them, leaving three buttons, the route box at index 3 and two columns. Zero visible keys also works: all buttons go and only the route box remains, which matches what the rebuild leaves today. Removing from the end needs no reordering of the survivors, which is another reason to prefer it to anything cleverer. I suspend layout on the table while this happens, so the intermediate states are not laid out one by one.

One assumption has to be checked: that Refresh on a FastKeyBut rereads everything that can change about its key. The present code already calls it on freshly made buttons to relabel them, so it probably does, but anything a button reads only in its constructor would now go stale. The same question applies to the route box, if its constructor takes settings from Globals.Data. I also want to confirm that nothing else relies on a refresh to empty the box.

Registering once is a deliberate choice over registering the same box on every refresh. If the broker merely stores a reference, repetition is harmless, but if it attaches to events, a second registration of the same box could deliver a sequence twice. The one difference is with two panels alive together, where refreshing the older one no longer takes the registration back. The main window with the toolbar holds a single fastKeyPanel1, so I accept that. The public members keep their names and signatures, and code that just constructs a FastKeyPanel needs nothing new.

A test should refresh a panel with the count unchanged and assert that every child is the same instance as before, the route box included. A second should raise the count from 8 to 10 and check that the route box is still the last child, that the tab indexes follow child order and that CalculateWidth is 650. A third should lower the count and assert that IsDisposed is true for the removed buttons and false for the rest. Together they cover identity, order and release, which are the points a later change could most easily break.

@@ -1,9 +1,10 @@
 /*
  * User control that lays out one FastKeyBut per visible fast key in a two-row table, followed by a
- * RouteBox, and sizes itself to the columns used. Building the table also registers that RouteBox
- * with Program.MessageBroker, which is where the buttons send their sequences. Refreshing rebuilds
- * the whole table from Globals.Data before relabelling each button.
+ * RouteBox, and sizes itself to the columns used. The RouteBox is created once, with the panel, and
+ * registered with Program.MessageBroker, which is where the buttons send their sequences. Refreshing
+ * adds or removes only the buttons needed to match Globals.Data and then relabels every button.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace railway.GUI.Routes
@@ -12,13 +13,19 @@
     {
         private TableLayoutPanel buttonTable;
 
+        /// <summary>
+        /// The buttons now in the table, in key order: the button for key 1 is at index 0.
+        /// </summary>
+        private readonly List<FastKeyBut> fastKeyButtons = new List<FastKeyBut>();
+
         #region Constructors and Destructors
 
         public FastKeyPanel()
         {
             InitializeComponent();
             if (DesignMode) return;
-            InitialiseButtons();
+            UpdateButtons();
+            AddRouteBox();
         }
 
         #endregion
@@ -41,6 +48,10 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Matches the buttons to the current fast key data. The route box and the buttons that are
+        /// still needed are kept, so the contents of the route box survive.
+        /// </summary>
         public override void Refresh()
         {
             RefreshFastkeyButtons();
@@ -50,18 +61,23 @@
 
         #region Methods
 
-        private void InitialiseButtons()
+        /// <summary>
+        /// Brings the buttons in line with the number of visible fast keys. Buttons that are still
+        /// wanted stay in place; only missing ones are created and only surplus ones removed.
+        /// </summary>
+        private void UpdateButtons()
         {
             if (DesignMode) return;
             uint numOfFastKeys = Globals.Data.MaxVisibleFastKeys;
-            // Clearing first lets a rebuild replace the old buttons and the old route box instead
-            // of appending to them.
-            buttonTable.Controls.Clear();
-
-            for (int i = 1; i <= numOfFastKeys; i++)
-            {
-                var button = new FastKeyBut(i);
-                buttonTable.Controls.Add(button);
+
+            buttonTable.SuspendLayout();
+            while (fastKeyButtons.Count > numOfFastKeys)
+            {
+                RemoveLastButton();
+            }
+            while (fastKeyButtons.Count < numOfFastKeys)
+            {
+                AddNextButton();
             }
 
             // With two rows, the column count rounds up: 9 keys give (9+1)/2 = 5 columns, and 8
@@ -70,7 +86,47 @@
             buttonTable.ColumnCount = numOfColumns;
             Width = CalculateWidth;
 
-            //Add RouteBox to Right of Button Block
+            // A button added after the route box would otherwise come after it in the tab order
+            for (int i = 0; i < buttonTable.Controls.Count; i++)
+            {
+                buttonTable.Controls[i].TabIndex = i;
+            }
+            buttonTable.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Adds the button for the lowest key number that has none yet. The table fills its cells in
+        /// the order of the child controls, so the button goes directly behind the other buttons
+        /// and in front of the route box, if that is already there.
+        /// </summary>
+        private void AddNextButton()
+        {
+            int index = fastKeyButtons.Count;
+            // Key numbers start at 1, list and child positions at 0
+            var button = new FastKeyBut(index + 1);
+            buttonTable.Controls.Add(button);
+            buttonTable.Controls.SetChildIndex(button, index);
+            fastKeyButtons.Add(button);
+        }
+
+        /// <summary>
+        /// Removes the button with the highest key number and releases it.
+        /// </summary>
+        private void RemoveLastButton()
+        {
+            int index = fastKeyButtons.Count - 1;
+            FastKeyBut button = fastKeyButtons[index];
+            fastKeyButtons.RemoveAt(index);
+            buttonTable.Controls.Remove(button);
+            // Removing a control from its parent does not free its window handle
+            button.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the route box to the right of the button block. Called once, from the constructor.
+        /// </summary>
+        private void AddRouteBox()
+        {
             var rb = new RouteBox {Dock = DockStyle.Fill};
             // Added after the buttons, so with GrowStyle AddColumns it takes the next free cell,
             // or a new column when the grid is full (8 keys in 4 columns).
@@ -81,13 +137,10 @@
 
         public void RefreshFastkeyButtons()
         {
-            InitialiseButtons();
-            foreach (Control control in buttonTable.Controls)
-            {
-                if (control is FastKeyBut)
-                {
-                    (control as FastKeyBut).Refresh();
-                }
+            UpdateButtons();
+            foreach (FastKeyBut button in fastKeyButtons)
+            {
+                button.Refresh();
             }
         }
 
